When a wait in the skill tests runs out, the failure says only that a condition was false. It does not say what was awaited or how long the test waited. The move helper also fails with bare framework exceptions when no node is marked or the given node does not exist. The skill helper taps through a skill button that may be disabled, so the failure only shows up later as a timeout.

Every failure from the shared helpers and from the two Kangaroo tests should state in plain words what did not happen, so a broken run can be read without a debugger.

Every wait in these tests goes through `Until`, which runs up to 15000 frames and then calls `Assert.True(done(), what)`. Most callers pass no `what`. That includes `Move`'s own two waits, the Kangaroo tests and, in the rest of the program, the card and match tests. When one of them times out, xUnit reports only "Assert.True() Failure" with expected True and actual False. It does not say which of several waits in a test gave up, or that the cause was a timeout and not a false check.

I want `Until` to always produce a message. When `what` is given, the message prefixes it with the frame budget. When it is not, the message says the condition was unnamed, so even the callers elsewhere that pass nothing learn it was a timeout. I will lift the 15000 into a local constant so the loop bound and the message cannot drift apart. `EachSkillShowsItsEffect` already passes the effect text. For "the pawn is shielded" it now reads "Still waiting after 15000 frames for: the pawn is shielded", which keeps the text it had and adds the context.

`Move` has two separate weak spots. When no node is marked, `Board.Instance.Nodes.First(marked)` throws "Sequence contains no matching element". That names neither the pawn nor the move. When a node id is given that the board does not have, `GetNodeById` probably returns null, and `.gameObject` on it ends in a null reference. The `marked` predicate also calls `.gameObject` on `transform.Find("NodeNumber(Clone)")`. For any node without that child, `Find` returns null and the predicate crashes instead of answering false. I will make the predicate null-safe in the same way the Wasp test already checks its "Poison(Clone)" mark. I will then look the node up with `FirstOrDefault` and assert it is there, with a message that depends on whether a node was asked for. For example, `Move(0, 99)` now fails with "Node 99 is not on the board" instead of a null reference. `Move(0)` with nothing marked fails with "No node is marked for pawn 0" instead of the LINQ exception. Both of `Move`'s waits also get messages: one for the card never offering a move, one for the pawn not arriving.

I considered also asserting that an explicitly requested node is marked before tapping it. That would be a new check on the callers' choices of node, not a better message, and it could reject a tap the game accepts. If the tap does nothing, the second wait now names the node, which is enough.

`UseSkill` clicks the skill button, then Use, then taps the target, without looking at whether the button is enabled. If it is not, nothing happens, and the test fails much later in whichever `Until` follows, pointing at the effect and not the cause. Every caller reaches `UseSkill` through `CanUse` or a wait that includes it, so asserting `btnSkillOn.isEnabled` first costs current callers nothing. The card tests call it after `PlayTurns(() => SkillTests.CanUse(0))` as well. A caller that skips that step now gets "Pawn 0's skill button is not enabled" at the right line. I will keep the card in a local, the same way `Move` does, and adjust the summary to say the helper fails at once.

The Kangaroo tests are the ones with several bare waits in a row. In `AfterALeapOntoTheOtherDiagonalTheMarkedMoveIsTaken`, four waits each check a different stage: the match waiting for dice, the bot reaching node 22, the leap landing, and the move to 27. Today a failure gives no hint which stage broke. Each wait gets a short description of its stage, and so does the single wait in `ASkillUsedOnAPawnShowsItsEffectOnTheBoard`.

Nothing about what the tests check changes. The conditions stay the same, the frame budget stays at 15000, and `Until`'s signature is untouched, so callers elsewhere still compile. The one new assertion in `UseSkill` restates a precondition every caller already establishes. The new `Node` local needs no import, since `Node` is already used in the predicate's type and `System.Linq` is already imported for `FirstOrDefault`.

What the tests should keep pinning down is unchanged: the skill effects themselves. The gain is that a timeout, a missing marked node, a bad node id or an unusable skill each produce a failure message that names its cause.

@@ -54,15 +54,19 @@
 			return BasePlayScene.Instance.GetPlayerBySlot(slot);
 		}
 
-		/// <summary>Runs frames until the condition holds, for half a minute at most.</summary>
+		/// <summary>
+		/// Runs frames until the condition holds, for half a minute at most; if it never does, the
+		/// failure names what was awaited and how many frames were run.
+		/// </summary>
 		internal static void Until(Func<bool> done, string what = null)
 		{
-			for (int i = 0; i < 15000 && !done(); i++)
+			const int frames = 15000;
+			for (int i = 0; i < frames && !done(); i++)
 			{
 				Runtime.RunFrame();
 				System.Threading.Thread.Sleep(1);
 			}
-			Assert.True(done(), what);
+			Assert.True(done(), $"Still waiting after {frames} frames for: {what ?? "an unnamed condition"}");
 		}
 
 		/// <summary>The user waits to roll.</summary>
@@ -78,11 +82,16 @@
 			return WaitsToRoll() && BasePlayScene.Instance.GetUIPlay().uiPlayersInfo[0].lUIPawn[pawn].uiSkill.btnSkillOn.isEnabled;
 		}
 
-		/// <summary>The pawn's skill, as a person uses it: its card's skill, Use, then a tap on the target.</summary>
+		/// <summary>
+		/// The pawn's skill, as a person uses it: its card's skill, Use, then a tap on the target;
+		/// fails at once if the card's skill button is not enabled.
+		/// </summary>
 		internal static void UseSkill(int pawn, Pawn target)
 		{
 			UIPlay ui = BasePlayScene.Instance.GetUIPlay();
-			ui.uiPlayersInfo[0].lUIPawn[pawn].uiSkill.OnBtnSkill();
+			UIPlayerInfo.UIPawnCard card = ui.uiPlayersInfo[0].lUIPawn[pawn];
+			Assert.True(card.uiSkill.btnSkillOn.isEnabled, $"Pawn {pawn}'s skill button is not enabled, so the skill cannot be used.");
+			card.uiSkill.OnBtnSkill();
 			ui.uiSkillInfo.OnBtnUse();
 			Runtime.RunFrame();
 			if (target != null)
@@ -102,11 +111,13 @@
 				if (ui.uiRollTheDicePanel.btnRoll.gameObject.activeInHierarchy)
 					ui.uiRollTheDicePanel.OnBtnRoll();
 				return card.spArrow.gameObject.activeSelf;
-			});
+			}, $"pawn {pawn}'s card to offer a move");
 			card.OnBtnPawn();
-			Func<Node, bool> marked = x => x.transform.Find("NodeNumber(Clone)").gameObject.activeSelf;
-			Input.Tap((node == -1 ? Board.Instance.Nodes.First(marked) : Board.Instance.GetNodeById(node)).gameObject);
-			Until(() => !card.spArrow.gameObject.activeSelf);
+			Func<Node, bool> marked = x => x.transform.Find("NodeNumber(Clone)")?.gameObject.activeSelf == true;
+			Node to = node == -1 ? Board.Instance.Nodes.FirstOrDefault(marked) : Board.Instance.GetNodeById(node);
+			Assert.True(to != null, node == -1 ? $"No node is marked for pawn {pawn}" : $"Node {node} is not on the board");
+			Input.Tap(to.gameObject);
+			Until(() => !card.spArrow.gameObject.activeSelf, node == -1 ? $"pawn {pawn} to move to the marked node" : $"pawn {pawn} to move to node {node}");
 		}
 
 		/// <summary>
@@ -123,7 +134,8 @@
 				Pawn target = Seat(1).GetPawn(0);
 				Assert.Equal(5, target.GetCurNodeId());
 				UseSkill(0, target);
-				Until(() => !target.IsOnBoard() && Seat(0).GetPawn(0).GetCurNodeId() == 5 && BasePlayScene.Instance.UsingSkillPlayer == null);
+				Until(() => !target.IsOnBoard() && Seat(0).GetPawn(0).GetCurNodeId() == 5 && BasePlayScene.Instance.UsingSkillPlayer == null,
+					"the bot's pawn to go home and the Kangaroo to land on node 5");
 			}
 		}
 
@@ -198,7 +210,7 @@
 			using (Play play = Start(server, config, new[] { 17, 3 }, new[] { 5, 5, 5, 2 }, new[] { -1, -1, -1, -1, -1, -1 }))
 			{
 				Match match = BattleService.Of(1005);
-				Until(() => match.Wait == Match.eWait.Dice);
+				Until(() => match.Wait == Match.eWait.Dice, "the match to wait for a throw");
 				lock (server.State.Lock)
 				{
 					// Whichever seat began, the bot's next turn (its last throw of three) takes her pawn on 22.
@@ -211,11 +223,12 @@
 				Move(1, 5);
 				Move(1, 22);
 				Pawn bot = Seat(1).GetPawn(0);
-				Until(() => bot.GetCurNodeId() == 22 && CanUse(0));
+				Until(() => bot.GetCurNodeId() == 22 && CanUse(0), "the bot's pawn on node 22 and the Kangaroo's skill to be offered");
 				UseSkill(0, bot);
-				Until(() => Seat(0).GetPawn(0).GetCurNodeId() == 22 && BasePlayScene.Instance.UsingSkillPlayer == null);
+				Until(() => Seat(0).GetPawn(0).GetCurNodeId() == 22 && BasePlayScene.Instance.UsingSkillPlayer == null,
+					"the Kangaroo to land on node 22 and the skill to end");
 				Move(0, 27);
-				Until(() => Seat(0).GetPawn(0).GetCurNodeId() == 27);
+				Until(() => Seat(0).GetPawn(0).GetCurNodeId() == 27, "the Kangaroo to stand on node 27 across the centre");
 			}
 		}
 
